The tests for WordTemplateProcess check each route only along its plainest path. Rendering is tried only at 72 dpi, and nothing checks that no extra page images are written. Keeping only the first page is tried only without photos. Nothing checks that a second call replaces Result.pdf instead of adding to it. The colour cache is tried for one template alone, so nothing shows that two templates keep separate caches. I want cases covering these behaviours, built in the same way as the existing ones. A regression in resolution scaling, the first-page photo swap, result overwriting or cache separation would currently pass unnoticed.

The render test calls RenderPdf at 72 dpi, where one pixel is one point. Pixel and point coordinates are then the same, so a renderer that ignored its dpi argument and always drew at 72 would still pass. The loop also opens page1.jpg and page2.jpg but never checks that nothing lies beyond them. A stray page3.jpg, from an off-by-one in the page loop, would go unseen, even though the returned count of 2 is checked.

I sharpen the existing test with an assertion that page3.jpg does not exist. I also add a second render test at 144 dpi. The existing comment already treats the template page as 595 by 842 points. At twice the resolution that gives 1190 by 1684 pixels. Under the present tests, a RenderPdf that ignores dpi yields 595 by 842 at 144 and nothing fails. With the new test, the Size comparison fails. I use a different base name, large.jpg, so the files are large1.jpg and large2.jpg. That also shows the page number is inserted before the extension regardless of the name. The test checks that large3.jpg is absent too.

On the PDF template side, KeepsTheFirstPageOnlyWhenAsked passes an empty photo array with the true flag. WritesTheTextsAndSwapsTheBarcodedImageForItsPhoto passes a photo with the flag left false. The combination is never tried. An implementation that trims pages before or after the image swap, and drops the swap on one of those paths, would pass both. A new case passes one 64 by 48 photo with the flag set. It expects one page and a single image 64 samples wide. That is the same width check the existing photo test uses to show the barcoded image was replaced. The template is built with "0", as in that test, so the image on page one does carry a barcode the first photo matches.

Generate already reads Result.pdf fully into memory because the next call overwrites it. Nothing, though, pins down that the overwrite really happens. If GeneratePdfTemplate opened an existing Result.pdf and appended to it, or left text from the earlier call, every current test would still pass. Each test only checks its own text with Contains. I add a case that generates "Alice" and then "Bob" from the same template. The second result must still have two pages, contain "Bob" and not contain "Alice". With an appending implementation, the page count or the DoesNotContain check fails. With the intended behaviour, page one holds only "Bob".

The cache test reads cache.lbc for the template named cache.pdf. The class comment speaks of "the colour caches" in the plural. That points to one cache per template, probably named after the template's base name. No test confirms it. A single shared cache file would serve every template from the colours of whichever was generated last, and the current test would not notice, because it only ever uses one template. The new case builds two templates, own.pdf and other.pdf, both with "0".

The sequence has three steps. First it generates from own.pdf and zeroes green and blue in own.lbc. Then it generates from other.pdf. It expects other.lbc to hold (200, 220, 255), read from that template, and own.lbc to still read (200, 0, 0). Finally it generates from own.pdf again and renders the result. The tag point at (160, 103) must be near (200, 0, 0), which shows the edited cache of the unchanged template is still reused. With a shared cache, either other.lbc would not exist, or the second generation would overwrite the edited colours. Either way one of the assertions fails.

The zeroing of G and B is now needed in two tests. I move the loop from the existing cache test into a private helper, ZeroGreenAndBlue, beside CachedColour. The existing test then calls the helper at the same point in its sequence. The load, the loop over every BackColor and the save are unchanged, so that test checks exactly what it did before. Its explanatory comment about why zeroing makes reuse visible moves onto the helper, and a shorter comment stays at the call site. I do not merge the two cache tests. The existing one is about timestamps and rebuilding. The new one is about separation, and a failure should say which property broke.

Several comments become false or incomplete. The file header says the cache test depends on the order of its three generations. There are now two cache tests, each with its own order, so I reword it to say each cache test depends on the order of its generations. The header also speaks of "a colour cache" beside the program, which I change to one per template to match what the new case asserts. The comment in CachedColour says "the edit above changes all of them". The editing now lives in the helper below it, so that wording is updated too.

Some cases need care. The new cache test uses template names no other test uses, so its caches beside the program do not collide with cache.lbc or with whatever the tags and past tests leave behind. A cache left over from an earlier run would belong to an older template file with an older write time, so the first generation rebuilds it. The existing test relies on that same rule when it moves the time forward. The new test renders its result under the name "own", giving own1.jpg in its own directory from Inputs.Dir, so it cannot clash with reused1.jpg or rebuilt1.jpg.

For the first-page photo case, I keep a single photo. It matches the existing photo test, so the only new variable is the flag. The overwrite case passes no photos, so the image stays as the template has it and only the text matters. I check text on page one only, since that is where the existing tests find the texts.

The Near tolerance of 8 per channel still applies to the reused colour. A JPEG-rendered pixel for (200, 0, 0) that lands at, say, (197, 4, 3) passes. The same pixel coming back as (200, 220, 255) plainly fails, because green differs by 220.

All the new tests call GeneratePdfTemplate or RenderPdf. They must not overlap with the others because Result.pdf and the caches are shared. They sit in the same classes, and the assembly attribute already disables parallel runs across classes. xUnit runs tests within one class one after another by default, so no new coordination is needed.

I call nothing new from outside the file. Inputs.Dir, Inputs.PdfTemplate, Inputs.Photo and Inputs.BesideProgram are used exactly as the existing tests use them. The rest comes from Xunit, System.IO, System.Drawing and System.Xml.Linq, all already imported. No existing assertion is dropped or loosened, and the page3.jpg check only adds strictness to the existing render test.

In the end the suite covers rendering at a second resolution, the absence of extra page files, the first-page flag together with a photo, replacement of the previous result, and per-template cache separation. That is roughly a hundred lines across the header, the render class, the PDF template class and its helpers.

@@ -1,10 +1,10 @@
 /*
  * Tests WordTemplateProcess through its three routes: merging a Word template, optionally into a
  * PDF; rendering PDF pages to JPEG files; and filling a PDF template. The Inputs helpers supply
- * the folders, templates and photos. GeneratePdfTemplate writes Result.pdf and a colour cache
- * beside the program, so those tests go through Generate, which reads the result back.
+ * the folders, templates and photos. GeneratePdfTemplate writes Result.pdf and a colour cache per
+ * template beside the program, so those tests go through Generate, which reads the result back.
  * RenderResult then turns Result.pdf into images for pixel checks. Calls that share these files
- * beside the program must not overlap, and the cache test depends on the order of its three
+ * beside the program must not overlap, and each cache test depends on the order of its
  * generations.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -97,6 +97,28 @@
                     Assert.Equal(new Size(595, 842), image.Size);
                 }
             }
+            // The count of 2 means no third page may be written.
+            Assert.False(File.Exists(Path.Combine(dir, "page3.jpg")));
+        }
+
+        [Fact]
+        public void RendersAtTwiceTheSizeAtDoubleTheResolution()
+        {
+            string dir = Inputs.Dir();
+            string pdf = Inputs.PdfTemplate(dir, "render.pdf", "0");
+
+            // At 144 dpi one point is two pixels, so the 595 by 842 point page becomes 1190 by
+            // 1684 pixels, while the page count and the numbering of the files stay as at 72 dpi.
+            Assert.Equal(2, new WordTemplateProcess().RenderPdf(144, pdf, Path.Combine(dir, "large.jpg")));
+
+            foreach (string page in new[] { "large1.jpg", "large2.jpg" })
+            {
+                using (Image image = Image.FromFile(Path.Combine(dir, page)))
+                {
+                    Assert.Equal(new Size(1190, 1684), image.Size);
+                }
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "large3.jpg")));
         }
     }
 
@@ -152,6 +174,37 @@
         }
 
         [Fact]
+        public void SwapsThePhotoOnTheFirstPageWhenOnlyThatPageIsKept()
+        {
+            string dir = Inputs.Dir();
+            string template = Inputs.PdfTemplate(dir, "firstphoto.pdf", "0");
+
+            // Keeping only the first page must not skip the image swap on that page.
+            using (Pig.PdfDocument result = Generate(template, new[] { "Alice" }, new[] { Inputs.Photo(dir, 64, 48) }, true))
+            {
+                Assert.Equal(1, result.NumberOfPages);
+                Assert.Equal(64, Assert.Single(result.GetPage(1).GetImages()).WidthInSamples);
+            }
+        }
+
+        [Fact]
+        public void EachCallReplacesTheResultOfTheCallBefore()
+        {
+            string dir = Inputs.Dir();
+            string template = Inputs.PdfTemplate(dir, "again.pdf", "0");
+
+            Generate(template, new[] { "Alice" }, new string[0]).Dispose();
+
+            // The second call writes Result.pdf afresh, so nothing of the first text is left.
+            using (Pig.PdfDocument result = Generate(template, new[] { "Bob" }, new string[0]))
+            {
+                Assert.Equal(2, result.NumberOfPages);
+                Assert.Contains("Bob", result.GetPage(1).Text);
+                Assert.DoesNotContain("Alice", result.GetPage(1).Text);
+            }
+        }
+
+        [Fact]
         public void ReusesTheColourCacheWhileTheTemplateIsUnchangedAndRebuildsItAfterAChange()
         {
             string dir = Inputs.Dir();
@@ -164,15 +217,8 @@
             Generate(template, new[] { "1" }, new string[0]).Dispose();
             Assert.Equal(Color.FromArgb(200, 220, 255), CachedColour(cache));
 
-            // Setting G and B to zero in every BackColor makes a reused cache visible: the page
-            // then shows (200, 0, 0) instead of the colour read from the template.
-            XDocument edited = XDocument.Load(cache);
-            foreach (XElement backColor in edited.Descendants("BackColor"))
-            {
-                backColor.SetAttributeValue("G", "0");
-                backColor.SetAttributeValue("B", "0");
-            }
-            edited.Save(cache);
+            // Zeroing G and B in the cache makes a reuse of it visible on the page.
+            ZeroGreenAndBlue(cache);
             Generate(template, new[] { "1" }, new string[0]).Dispose();
             using (Bitmap page = RenderResult(dir, "reused"))
             {
@@ -191,6 +237,35 @@
         }
 
         [Fact]
+        public void KeepsAColourCachePerTemplate()
+        {
+            string dir = Inputs.Dir();
+            string own = Inputs.PdfTemplate(dir, "own.pdf", "0");
+            string other = Inputs.PdfTemplate(dir, "other.pdf", "0");
+            string ownCache = Inputs.BesideProgram("own.lbc");
+            string otherCache = Inputs.BesideProgram("other.lbc");
+            // The same point as in the test above, inside the first tag area.
+            Point inTag = new Point(160, 103);
+
+            Generate(own, new[] { "1" }, new string[0]).Dispose();
+            ZeroGreenAndBlue(ownCache);
+
+            // A second template gets its own cache, built from its own colours, and leaves the
+            // edited cache of the first template as it was.
+            Generate(other, new[] { "1" }, new string[0]).Dispose();
+            Assert.Equal(Color.FromArgb(200, 220, 255), CachedColour(otherCache));
+            Assert.Equal(Color.FromArgb(200, 0, 0), CachedColour(ownCache));
+
+            // Going back to the first template reuses its edited cache, since that template is
+            // unchanged.
+            Generate(own, new[] { "1" }, new string[0]).Dispose();
+            using (Bitmap page = RenderResult(dir, "own"))
+            {
+                Near(Color.FromArgb(200, 0, 0), page.GetPixel(inTag.X, inTag.Y));
+            }
+        }
+
+        [Fact]
         public void LeavesATagAboveTheNumberOfTextsUntouched()
         {
             string dir = Inputs.Dir();
@@ -227,9 +302,22 @@
 
         private static Color CachedColour(string cache)
         {
-            // Only the first BackColor is read; the edit above changes all of them.
+            // Only the first BackColor is read; ZeroGreenAndBlue below changes all of them.
             XElement backColor = XDocument.Load(cache).Descendants("BackColor").First();
             return Color.FromArgb((int)backColor.Attribute("R"), (int)backColor.Attribute("G"), (int)backColor.Attribute("B"));
+        }
+
+        // Setting G and B to zero in every BackColor makes a reused cache visible: the page then
+        // shows (200, 0, 0) instead of the colour read from the template.
+        private static void ZeroGreenAndBlue(string cache)
+        {
+            XDocument edited = XDocument.Load(cache);
+            foreach (XElement backColor in edited.Descendants("BackColor"))
+            {
+                backColor.SetAttributeValue("G", "0");
+                backColor.SetAttributeValue("B", "0");
+            }
+            edited.Save(cache);
         }
 
         // The pages are rendered to JPEG, which moves a colour by a few steps.
